Outlining regions can only be expanded or collapsed one at a time, and the children of a node are not reachable from outside. Collapsing or expanding a region together with everything nested in it should be one call. The root should stay expanded.

Each `OutliningNode` keeps its nested regions in the private `childNodes` list, and `Expanded` sets the flag of that node alone. Outside code can only reach nested nodes through `GetChildNodeAtOffset`. That method walks in document order past the end of the subtree into later siblings and into the siblings of ancestors. To collapse a region and all of its descendants, a caller has to start that walk and stop once a node's `StartOffset` reaches the region's `EndOffset`. It is awkward, and it would be easy to get wrong, for example by mishandling a child that ends exactly where its parent ends. The node already owns the tree structure, so it is the natural place to do this.

I could expose `childNodes` so callers can recurse themselves. That would let outside code change the tree, which is currently only built internally by the constructor. So I prefer a method that takes the target state and applies it to this node and to every node nested inside it. The public entry point handles the root specially. The root spans the whole document, from offset 0 to `int.MaxValue`, and collapsing it is meaningless. The highlighter checks `Expanded` on the nodes it visits, so a collapsed root would probably hide everything. When the method is called on the root, the root's flag therefore stays untouched and only its descendants change. A private helper then walks the children. Children are never the root, so the helper can set each child's `expanded` field directly and recurse without repeating the root check.

The `Expanded` setter stays as it is, so existing callers see no difference. A non-root node with no children just gets its own flag set.

Example: take a root with child A spanning 0–50, which contains B spanning 10–20. Today, setting A.Expanded to false leaves B expanded. After the change, A.SetExpandedRecursive(false) sets both A and B to collapsed. root.SetExpandedRecursive(false) leaves the root's flag at true and collapses A and B. Tests should cover three things:
- calling on the root does not change the root's own flag;
- a nested grandchild is reached;
- a sibling that follows A keeps its state when the method is called on A.

@@ -45,6 +45,17 @@
 			return level;
 		}
 
+		/// <summary>
+		/// Expands or collapses this node together with every node nested inside it.
+		/// </summary>
+		/// <param name="expanded">Whether the regions should be expanded.</param>
+		/// <remarks>The root node always stays expanded, since it spans the whole document.</remarks>
+		public void SetExpandedRecursive(bool expanded) {
+			if (!IsRoot)
+				this.expanded = expanded;
+			SetChildNodesExpanded(expanded);
+		}
+
 		private OutliningNode GetNextNode() {
 			if (childNodes.Count > 0)
 				return (OutliningNode)childNodes[0];
@@ -55,6 +66,13 @@
 					return (OutliningNode)siblings[index + 1];
 			}
 			return null;
+		}
+
+		private void SetChildNodesExpanded(bool expanded) {
+			foreach (OutliningNode childNode in childNodes) {
+				childNode.expanded = expanded;
+				childNode.SetChildNodesExpanded(expanded);
+			}
 		}
 
 		/////////////////////////////////////////////////////////////////////////////////////////////////////////////////
